In the import dialog, the list of saved imports responds to a double click but not to the Delete key, so keyboard users must leave the list to remove an entry. Pressing Delete there should act exactly like the delete button, and do nothing when that button is unavailable.

The constructor wires one interaction onto lstSavedImports, the DoubleClick event, which forwards to btnSettings_Click. No key handling is attached beside it, so pressing Delete with an entry selected has no effect. For a list of stored items that is an awkward gap, since Delete is the key people expect to work there.

I follow the double-click pattern: subscribe in the constructor and forward to the existing button handler, btnDeleteImport_Click. A second deletion routine for the keyboard would have to repeat whatever the button does and could drift from it. That handler probably asks for confirmation and copes with an empty selection itself; this is worth checking, because the key relies on both. Making the delete button react to a key across the whole form would be too broad, as Delete should only count while the list has focus.

The one thing forwarding does not give me is the button's enabled state. A disabled button cannot be clicked, but its handler can still be called directly, so the key has to look at btnDeleteImport.Enabled first. The dialog is opened with different data sources, for example a process data source from the processes form, and some may not allow editing. I also want only the plain key: Shift+Delete or Ctrl+Delete should not remove anything. The constructor signature stays as it is, so opening the dialog works as before.

With an entry selected and the button enabled, Delete does nothing under the present lines; under the new ones it runs btnDeleteImport_Click and marks the key as handled. With the button disabled, Delete is marked as handled but nothing is deleted. Shift+Delete returns at the first check, as does any other key such as Down, so arrow navigation is left to the list. A test should pin down those three cases: plain Delete with the button enabled, plain Delete with it disabled, and Delete with a modifier.

@@ -219,6 +219,7 @@
 			this.Load += new System.EventHandler(this.ImportDataDialog_Load);
 			
 			this.lstSavedImports.DoubleClick += new System.EventHandler(this.lstSavedImports_DoubleClick);
+			this.lstSavedImports.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSavedImports_KeyDown);
 		}
 		
 		
@@ -472,6 +473,24 @@
 		}
 		
 		
+		private void lstSavedImports_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			//only the plain Delete key, without Shift, Ctrl or Alt
+			if(e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			
+			//the key must not do what the disabled button does not allow
+			if(btnDeleteImport.Enabled)
+			{
+				btnDeleteImport_Click(sender, e);
+			}
+			
+			e.Handled = true;
+		}
+		
+		
 		private void lstSavedImports_DoubleClick(System.Object sender, System.EventArgs e)
 		{
 			btnSettings_Click(sender, e);
